When a language file is incomplete, the program shows empty labels, buttons and message boxes. Any caption key that the selected language's file lacks, or leaves blank, reads as an empty string. This happens both through getCaption and through the many forms that read htLANG directly. A half-finished translation therefore makes parts of the tool unusable.

When a language other than English is selected, every caption it does not supply should show the English text from en_lang.lng instead. Captions the language does supply are unchanged. If the English file itself cannot be read, the behaviour stays as it is now.

Today readLangFile builds the path from the executable's folder and the language type, asks LibIO.getPropertyFromFile for a table, and either returns false on null or clones that table straight into htLANG before running parseCptFM. Nothing else feeds htLANG. So htLANG is exactly the contents of one file. Any key missing from that file comes back from the Hashtable indexer as null, and every reader turns that into "". getCaption does it with its concatenation and Trim. The forms do it by writing "" + LangLib.htLANG["btnExit"] and the like.

The cause is plain: a translation is treated as complete. Translations of a configuration tool usually lag behind English. Whenever a key is added for a new message, each other language file has to be updated or that text disappears. Messages such as msg_Successfully or the ck_ validation texts then pop up as blank boxes, which is worse than showing English.

The obvious alternative is to leave htLANG alone and teach getCaption to look into a second, English table when the first lookup is empty. That only helps half the program. The main form and the login form read htLANG directly for their control captions, so they would stay blank. Changing all those call sites is out of scope for this class. The fix that reaches every reader is to make htLANG itself hold the merged result: start from a clone of the English table and overlay the selected language on top. getCaption then needs no new logic, only a corrected comment.

The overlay rule needs care. A key present in the language file with real text wins. A key present there with a value that is blank after Trim should not wipe out a non-blank English caption, because "key=" in a half-translated file almost always means "not translated yet". I only skip the language's value when it is blank and the base already has that key. A key that exists only in the language file is always copied, blank or not, so nothing the file contains is dropped. When both sides are blank the base's blank value stays, which reads the same.

English itself must not be merged with itself. When the requested type equals LANG_TYPE_EN, ignoring case as Windows file names do, the table is cloned into htLANG exactly as now. For any other type I load the English table a second time. If that load returns null, the merge falls back to a plain clone of the language table, which is today's behaviour. A missing or damaged en_lang.lng therefore cannot make loading another language fail. The success and failure results of readLangFile stay as they are. Failure is still decided only by the requested file, and on failure htLANG keeps the previous language untouched.

I reload the English file on every switch rather than keeping it in a static field. Switching language is rare and user-driven. Reading a small properties file twice costs nothing noticeable, and it avoids a second shared table that could go stale or disagree with htLANG.

To avoid repeating the folder lookup three times, I move the executable-folder expression into a small private helper. I also add one that builds and loads "<type>_lang.lng". getLangList uses the folder helper too. Its path is the same string as before, so its result does not change. The helpers are private, so no caller sees new names. The public fields and methods keep their names and signatures, and setLANG still simply returns readLangFile's result.

parseCptFM reads labCptFM from htLANG. After the merge, a language file without labCptFM gets the English list, where today it gets an empty htCptFM. panComport checks htCptFM.Contains on a firmware version string. The list of firmware versions is most likely the same regardless of language, so falling back to the English list is the sensible outcome, and I state it in the parseCptFM comment. A language that does define labCptFM still gets its own list split on ';', with surrounding spaces kept as before.

Take an example. Suppose de_lang.lng holds btnExit with some German text and msg_Successfully with an empty value, and has no labPwd line. Suppose en_lang.lng has btnExit=Exit, msg_Successfully=Successfully, and labPwd=Password. Today, after setLANG("de"), htLANG["labPwd"] is null, so the login form's password label shows "". getCaption("msg_Successfully") returns "", so the message box is empty. With the merge, htLANG["labPwd"] is "Password". msg_Successfully resolves to "Successfully" because the German value is blank and English has the key. btnExit keeps the German text.

A second example: setLANG("en") with en_lang.lng present behaves exactly as now, because the English branch is a straight clone. setLANG("xx") with no xx_lang.lng returns false and leaves htLANG as it was, also as now.

The comments need mending. The file header says getCaption returns an empty string for a missing key, which becomes true only for keys found in neither file. The readLangFile summary says the table is cloned into htLANG, which is no longer exact for other languages. The getCaption inline comment is still true about the null concatenation but should say when that now happens. The parseCptFM summary's claim that htCptFM stays empty without the caption now holds only when English lacks labCptFM too.

A test should pin down five things. It should load a non-English file missing a key and see the English value in htLANG and through getCaption. It should check that a blank non-English value falls back while a non-blank one wins. It should check that a key found only in the non-English file survives. It should load "en" and compare htLANG with the raw file. Finally, it should remove the English file, load another language, and confirm the call still returns true with only that language's keys.

@@ -1,8 +1,10 @@
 /*
  * Loads localized captions from key=value files in the executable's folder and serves them by key.
  * readLangFile replaces the shared table htLANG and then rebuilds htCptFM from it, so htCptFM
- * matches only the language most recently loaded. getCaption reads htLANG and returns an empty
- * string for a missing key. getLangList reads the available languages from langList.lst.
+ * matches only the language most recently loaded. Any language other than English is laid over
+ * the English captions, so a key that the language file lacks or leaves blank keeps its English
+ * text. getCaption reads htLANG and returns an empty string only for a key found in neither file.
+ * getLangList reads the available languages from langList.lst.
  */
 using System;
 using System.Collections;
@@ -34,24 +36,61 @@
         }
         /// <summary>
         /// The path is "&lt;exe folder&gt;\&lt;type&gt;_lang.lng", so "en" reads "en_lang.lng". On
-        /// a null result htLANG keeps the previous language and false is returned. On success the
-        /// table is cloned into htLANG, and parseCptFM has to run after that because it reads
-        /// htLANG.
+        /// a null result htLANG keeps the previous language and false is returned. On success a
+        /// language other than English is merged over "en_lang.lng", so keys it lacks or leaves
+        /// blank keep the English text; if the English file cannot be read the language stands
+        /// alone. The result goes into htLANG, and parseCptFM has to run after that because it
+        /// reads htLANG.
         /// </summary>
         public static bool readLangFile(String v_lang_type)
         {
-            String strPath = Path.GetDirectoryName(
-                                 Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-            Hashtable ht = LibIO.getPropertyFromFile(strPath + "\\" + v_lang_type + "_lang.lng");
+            Hashtable ht = loadLangTable(v_lang_type);
             if (ht == null)
             {
                 return false;
             }
-            htLANG = (Hashtable)ht.Clone();
+            if (LANG_TYPE_EN.Equals(v_lang_type, StringComparison.OrdinalIgnoreCase))
+            {
+                htLANG = (Hashtable)ht.Clone();
+            }
+            else
+            {
+                htLANG = mergeWithBase(ht, loadLangTable(LANG_TYPE_EN));
+            }
             parseCptFM();
 
             
             return true;
+        }
+        private static String getExeFolder()
+        {
+            return Path.GetDirectoryName(
+                       Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        }
+        private static Hashtable loadLangTable(String v_lang_type)
+        {
+            return LibIO.getPropertyFromFile(getExeFolder() + "\\" + v_lang_type + "_lang.lng");
+        }
+        /// <summary>
+        /// Starts from a copy of the base (English) table and overlays the language table. A
+        /// blank language value does not replace a base entry for the same key; keys that only
+        /// the language has are always kept. Without a base the language table is copied alone.
+        /// </summary>
+        private static Hashtable mergeWithBase(Hashtable v_htLang, Hashtable v_htBase)
+        {
+            if (v_htBase == null)
+            {
+                return (Hashtable)v_htLang.Clone();
+            }
+            Hashtable htMerged = (Hashtable)v_htBase.Clone();
+            foreach (DictionaryEntry de in v_htLang)
+            {
+                if (!("" + de.Value).Trim().Equals("") || !htMerged.Contains(de.Key))
+                {
+                    htMerged[de.Key] = de.Value;
+                }
+            }
+            return htMerged;
         }
         /// <summary>
         /// If the list file yields no table, the list loaded before is returned, or the initial
@@ -59,9 +98,7 @@
         /// </summary>
         public static Hashtable getLangList()
         {
-            String strPath = Path.GetDirectoryName(
-                                 Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-            Hashtable ht = LibIO.getPropertyFromFile(strPath + "\\" + LANG_LIST_FN);
+            Hashtable ht = LibIO.getPropertyFromFile(getExeFolder() + "\\" + LANG_LIST_FN);
             if (ht != null)
             {
                 htLANGLIST = (Hashtable)ht.Clone();
@@ -72,8 +109,9 @@
         {
             try
             {
-                // A missing key gives null, and concatenation with "" turns it into an empty
-                // string, so callers never receive null.
+                // htLANG already holds the English caption for keys the current language lacks,
+                // so only a key missing from both gives null here; concatenation with "" turns
+                // it into an empty string, so callers never receive null.
                 return (""+htLANG[v_key]).Trim();
             }
 			catch
@@ -83,8 +121,9 @@
         }
         /// <summary>
         /// Splits the labCptFM caption on ';' and stores each non-blank entry as both key and
-        /// value, keeping its surrounding spaces. Without that caption the split yields one empty
-        /// entry, so htCptFM stays empty.
+        /// value, keeping its surrounding spaces. A language without that caption uses the English
+        /// one merged into htLANG; only when neither has it does the split yield one empty entry,
+        /// so htCptFM stays empty.
         /// </summary>
         public static void parseCptFM()
         {
